When the market model is written out, each optional field has its own presence check, a repeated key literal and a cast, in slightly different forms for strings and numbers. The rule that unset fields are left out is therefore restated fifteen times and is easy to get wrong when a field is added. State that rule once, with the resulting dictionary unchanged in keys, value types and order.

SaveJson builds its dictionary from fifteen optional fields, and every one of them carries its own copy of the same decision: if the field is set, store it under its key. The copies come in two dialects. Strings are compared with null, while numbers test HasValue and then cast to int or Int64 to strip the nullable. Each line names its field twice, so a slip such as testing BuyTime and storing EndTime would compile without complaint. The real content, which is the pairing of key and field, is buried under the repetition.

The two dialects are not actually needed. When a nullable value is converted to object, C# boxes the underlying value if there is one and gives a plain null reference if there is not. A single private helper that takes an object and tests it against null therefore covers strings, int? and long? alike. I considered a generic helper with type constraints, but it would want one overload for reference types and another for nullable structs, which brings back the split I want to remove. Since the dictionary stores objects anyway, the values end up boxed either way, and an empty nullable boxes to null without allocating.

State is the one field that needs care. It is written as its integer value, and handing it to the helper directly would box the enum itself, changing what a consumer finds in the dictionary. Casting it to int? first keeps the number: a set state becomes a boxed int, and an unset one stays null and is skipped. The existing comment about the integer form remains true, so it stays beside that line.

Take a model with Buys at 3 and Rank unset. Today the Buys check passes and "buys" receives a boxed int 3, while the Rank check fails and no "rank" key appears. With the helper, Buys arrives as a boxed int 3 and is stored, and Rank arrives as null and is dropped, so the result is the same. An empty but non-null Style is still written, because both forms test only for null. A Quantity of 0 is also still written, since a boxed zero is not null. The fields are visited in the same sequence, so keys are inserted in the same order as before.

SocialGiftManager passes a SaveJson result straight into LoadJson on an entity's parent item, so both the absent keys and the exact boxed types probably matter to that merge. A test should pin down that a fresh model yields none of these fifteen keys, that a fully populated one yields all of them with int or long values as appropriate, and that "state" holds an int rather than the enum. The zero quantity and the empty string deserve a case each, because they are the values a careless presence check would lose. The entity section that follows has its own logic and needs no change.

@@ -176,23 +176,23 @@
         {
             var data = new Dictionary<string, object>();
             {
-                if(Style  != null) data["style"    ] = Style;
-                if(AppId  != null) data["appId"    ] = AppId;
-                if(MarketId!= null)data["marketId" ] = MarketId;
-                if(OwnerId!= null) data["ownerId"  ] = OwnerId;
-                if(BuyerId!= null) data["buyerId"  ] = BuyerId;
+                PutIfSet(data, "style"        , Style);
+                PutIfSet(data, "appId"        , AppId);
+                PutIfSet(data, "marketId"     , MarketId);
+                PutIfSet(data, "ownerId"      , OwnerId);
+                PutIfSet(data, "buyerId"      , BuyerId);
                 // State is written as its integer value, not its name.
-                if(State.HasValue)data["state"     ] = (int) State;
-
-                if(Quantity.HasValue )   data["qty"        ] = (int)Quantity;
-                if(BuyPrice.HasValue )   data["buyPrice"   ] = (int)BuyPrice;
-                if(Buys.HasValue )       data["buys"       ] = (int)Buys;
-                if(Rank.HasValue )       data["rank"       ] = (int)Rank;
-                if(RankStartTime.HasValue)  data["rankStartTime"] = (Int64) RankStartTime;
-                if(RankEndTime.HasValue )   data["rankEndTime"  ] = (Int64) RankEndTime;
-                if(StartTime.HasValue )   data["startTime"  ] = (Int64) StartTime;
-                if(BuyTime.HasValue)      data["buyTime"    ] = (Int64) BuyTime;
-                if(EndTime.HasValue)      data["endTime"    ] = (Int64) EndTime;
+                PutIfSet(data, "state"        , (int?) State);
+
+                PutIfSet(data, "qty"          , Quantity);
+                PutIfSet(data, "buyPrice"     , BuyPrice);
+                PutIfSet(data, "buys"         , Buys);
+                PutIfSet(data, "rank"         , Rank);
+                PutIfSet(data, "rankStartTime", RankStartTime);
+                PutIfSet(data, "rankEndTime"  , RankEndTime);
+                PutIfSet(data, "startTime"    , StartTime);
+                PutIfSet(data, "buyTime"      , BuyTime);
+                PutIfSet(data, "endTime"      , EndTime);
 
                 if(EntityBase != null)
                 {
@@ -208,6 +208,14 @@
             }
             return data;
         } //SaveJson
+
+        // A nullable boxes to its plain value, or to null when it is unset, so one null check
+        // serves strings and numbers alike.
+        static void PutIfSet(Dictionary<string,object> data, string key, object value)
+        {
+            if(value != null)
+                data[key] = value;
+        }
         
         MarketV2EntityBase CreateEntityFromJson(Dictionary<string,object> data)
         {
